When the stock window opens because this store is short of a product, the operator must work out alone which warehouse can help. The first grid row stays current, even if it belongs to this store, and the request always asks for the whole shortage, even from a warehouse holding less. In shortage mode, a query should preselect the other warehouse with the most of the short product and show beside the shortage how much other stores hold. A request should never exceed the selected row's stock, and a row without stock should be refused with a message. Ordinary queries stay unchanged.

Shortage mode is entered when qtyShort is positive. The constructor then ticks the all-store checkbox and writes the missing quantity into lblShort, and from there the window behaves like an ordinary query. Query assigns the table to dgvStock and stops. Nothing relates the returned rows to the shortage, although the window knows both the quantity and the product it was opened for.

The gap shows most clearly in the transfer request. The last value of the detail row is qtyShort when that is positive and 1 otherwise. The selected row's own qty is never consulted, so a warehouse holding two pieces can be asked for five. That request is one the source cannot fill, and the person at the till gets no hint of it before the dialog opens.

Take a shortage of 5 for code A001, with the grid returning this store's warehouse with 0, a second warehouse with 2 and a third with 9, in that order. Today binding leaves the first row current, so pressing the transfer button straight away only produces the message asking for another store's warehouse. If the operator moves down one row, the request asks for 5 from a place that has 2. With the new behaviour the third row becomes current, the label reads 本店缺货数量：5，其它门店可调：11, and the request asks for 5.

Now let the third warehouse hold 3 instead of 9. It still has the most stock, so it is selected, and the label gives 5 as the amount available elsewhere. The request asks for 3, the smaller of the shortage and the stock, where the present expression gives 5. If the operator deliberately moves to the second warehouse, the request asks for 2. The preselection is only a starting point, and the operator's choice still decides.

I pick the row with the largest stock rather than the smallest one that covers the shortage. If any single warehouse can cover it, the one with the most can too, so one comparison serves both the covered and the uncovered case. It also leaves the source with as much as possible after the transfer. On a tie the strict comparison keeps the earlier row, so the result follows the grid order.

Sorting the table by quantity would be another way to bring the best source to the top. I prefer not to, because it changes the order in which the results arrive and mixes different products whenever the filter matches several. Moving the current cell leaves the grid's contents and order alone, and the transfer handler already works from CurrentRow, so it needs no other way of learning the choice.

The product has to be pinned down, because a filter can bring back rows for more than one code. I keep the trimmed filter text from construction in shortCode and compare it with pusercode exactly. Reading the text box at query time would be simpler, but then typing a different code would weigh another product's stock against the original shortage. If the filter handed in is not an exact code, nothing matches, the label shows only the shortage and the grid keeps its usual current row. One caller passes a quantity, a filter and the retail form, and that filter is probably the product code, though this should be checked.

The available figure is nullable on purpose. When a query returns no row for the product from another warehouse, for instance because the operator has unticked the all-store box, the label should not claim that other stores have 0. It then falls back to the plain shortage text. When such rows exist but are all empty, 0 is the honest answer and is displayed, and no row is preselected because best only takes a quantity above zero.

Quantities need a little care. A qty cell may be DBNull, and a book quantity can be negative. GetStockQty turns both into 0, so a negative warehouse does not reduce the total that others can supply, and Convert.ToDecimal never meets DBNull. The transfer handler uses the same helper, which means the label, the preselection and the requested amount all rest on one reading of a row.

Capping raises the question of what to do with a row that has nothing. Asking for 0 is meaningless, and falling back to the full shortage would bring back the very request I want to prevent. In shortage mode the handler therefore shows a short message and returns, in the same manner as the existing check for this store's own warehouse. Outside shortage mode neither the cap nor the refusal applies, and the request still defaults to 1, so an ordinary stock enquiry leads to the same request as before.

Setting CurrentCell has one trap: it throws for a cell in a hidden column. I ask the grid for its first visible column instead of assuming index 0, and skip the selection if there is none. Rows are read through DataBoundItem with a safe cast, so an empty entry row, if the grid has one, is passed over. The label gets longer, so the form's layout should be looked at once to make sure the extra text fits beside its neighbours.

Tests should pin the first example: the third warehouse is current after the query, the label total is 11 and the request carries 5. A second case with 2 and 3 in stock should yield 3, and 2 after moving to the smaller warehouse. I would also cover a row with DBNull or negative stock being refused, a similar code such as A0012 not being counted for A001, and a window without a shortage still asking for 1 from a row that has no stock.

@@ -5,7 +5,8 @@
  * otherwise turns the JSON list into a DataTable with a decimal qty column. Query binds that table
  * to the grid, and QueryGoodsCount sums this warehouse's quantity for an exact product code.
  * btnTransfer_Click builds header and detail data for TransferGoodsApplication. A positive
- * qtyShort turns on all-store search and becomes the requested transfer quantity.
+ * qtyShort turns on all-store search, preselects the other warehouse with the most stock of the
+ * short product, and becomes the requested transfer quantity, capped at the selected row's stock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// 缺少的数量（大于 0 时为调货模式）
         /// </summary>
         private readonly decimal qtyShort;
+        /// <summary>
+        /// 缺货商品的编号（仅调货模式下有值）
+        /// </summary>
+        private readonly string shortCode;
 
         public StockQueryFrm(RetailForm retail)
             : this(0, "", retail)
@@ -57,7 +62,10 @@
             btnTransfer.Visible = PosConfigInfo.AllowTransferGoods;
             if (qtyShort > 0)
             {
-                lblShort.Text = "本店缺货数量：" + qtyShort;
+                // Kept apart from the text box, because the operator may type another filter later
+                // while the shortage still belongs to this product.
+                shortCode = txtFilter.Text.Trim();
+                ShowShortage(null);
             }
         }
 
@@ -160,6 +168,10 @@
                 return;
             }
             dgvStock.DataSource = table;
+            if (qtyShort > 0)
+            {
+                SuggestSource();
+            }
         }
 
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
@@ -174,6 +186,54 @@
         }
 
         /// <summary>
+        /// 显示本店缺货数量；available 不为 null 时同时显示其它门店的可调数量
+        /// </summary>
+        private void ShowShortage(decimal? available)
+        {
+            lblShort.Text = "本店缺货数量：" + qtyShort + (available == null ? "" : "，其它门店可调：" + available);
+        }
+
+        /// <summary>
+        /// 调货模式下选中缺货商品库存最多的其它仓库，并显示可调数量
+        /// </summary>
+        private void SuggestSource()
+        {
+            DataGridViewRow best = null;
+            decimal bestQty = 0;
+            // Stays null when no other warehouse is listed for the product, so that the label does
+            // not claim a stock of 0 that was never queried.
+            decimal? available = null;
+            foreach (DataGridViewRow gridRow in dgvStock.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row == null || row["pusercode"].ToString() != shortCode) continue;
+                if (row["kid"].ToString() == PosConfigInfo.KID.ToString()) continue;
+                decimal qty = GetStockQty(row);
+                available = (available ?? 0) + qty;
+                if (qty > bestQty)
+                {
+                    best = gridRow;
+                    bestQty = qty;
+                }
+            }
+            ShowShortage(available);
+            // The current cell must lie in a visible column, otherwise the grid throws.
+            DataGridViewColumn column = dgvStock.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (best != null && column != null)
+            {
+                dgvStock.CurrentCell = best.Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// 行中可调出的库存数量；为空或为负时按 0 计算
+        /// </summary>
+        private static decimal GetStockQty(DataRowView row)
+        {
+            return row["qty"] == DBNull.Value ? 0 : Math.Max(0, Convert.ToDecimal(row["qty"]));
+        }
+
+        /// <summary>
         /// 从选中行的仓库调货到本门店
         /// </summary>
         private void btnTransfer_Click(object sender, EventArgs e)
@@ -185,6 +245,17 @@
             {
                 ExtMessageBox.Show("请选择其它门店的仓库！");
                 return;
+            }
+            decimal qty = 1;
+            if (qtyShort > 0)
+            {
+                // The source warehouse cannot send more than it has.
+                qty = Math.Min(qtyShort, GetStockQty(row));
+                if (qty <= 0)
+                {
+                    ExtMessageBox.Show("所选仓库没有库存，请选择其它仓库！");
+                    return;
+                }
             }
             Dictionary<string, string> header = new Dictionary<string, string>
             {
@@ -201,9 +272,9 @@
             {
                 details.Columns.Add(name);
             }
-            // The requested quantity is the shortage when there is one, for example 2.5, and
-            // otherwise defaults to 1.
-            details.Rows.Add(row["pid"], row["pusercode"], row["pfullname"], row["standard"], row["unitname"], qtyShort > 0 ? qtyShort : 1);
+            // The requested quantity is the shortage when there is one, for example 2.5, limited to
+            // the selected row's stock, and otherwise defaults to 1.
+            details.Rows.Add(row["pid"], row["pusercode"], row["pfullname"], row["standard"], row["unitname"], qty);
             // The dialog is disposed once it closes, because forms shown with ShowDialog are not
             // disposed automatically.
             using (TransferGoodsApplication form = new TransferGoodsApplication(header, details))
